A source deriving from ObservableSource can add or remove handlers on the content events, but it has no supported way to ask whether anyone is listening. Before it reports an Opened, Renamed, Moved, Copied, Shared or Flagged change, it has to gather attributes, file times, child nodes or access options even when nobody will receive them. Derived sources should be able to ask, separately for each of those six events, whether it currently has a subscriber. The answer must be safe to read while other threads subscribe. Subscribing, unsubscribing and outside callers should see no difference.

Each content event here is declared with explicit add and remove accessors that pass a delegate field by reference to AddHandlerAtomic or RemoveHandlerAtomic. That is all the event offers. C# does not let anyone read an event with custom accessors as a value, not even the declaring class, so comparing Opened with null does not compile. The only thing that knows whether there are subscribers is the field behind the event.

That matters for derived sources. DelegatingNode, LinkFileSystem and MemoryFileSystem all extend ObservableSource, and they are the ones that probably know when a node is opened, copied or flagged. The fields are declared elsewhere in the class and are probably private, so a derived source can't test them. Even if it could, it would need to know that Opened lives in nodeStatusSet, Renamed in nodeMetadataChanged and Shared in nodeChildrenSet, and nobody should have to carry those pairings outside the base class.

The cost of not knowing falls on the arguments. Opened carries a node's attributes, Renamed and Moved carry file times, Copied and Shared carry a node kind and a sequence of child nodes, and Flagged carries access options. Getting those can mean a lookup or a walk over children. Closed and Deleted hand over only the node, which the source already holds, so a question about them would save nothing. I leave those two alone and give the other six an answer.

I want one protected boolean property per event, placed right beside the event it describes: HasOpenedSubscribers, HasRenamedSubscribers and so on. A single property covering all events would be shorter, but it would be wrong for this purpose. One handler on Closed would make it true and force a source to build the child sequence for Copied with nobody waiting for it. The decision is made per event, so the answer has to be too.

The other design I consider is a hook that fires when the first subscriber arrives or the last one leaves. It would let a source start and stop work, but it fits poorly with lists that are changed without a lock. Two threads could swap the field in one order and reach the hook in the other, and a source would end up believing the opposite of the truth. Preventing that needs a lock or a counter with its own ordering rules. A plain question asked at the moment of raising has no such state to get out of step.

Each property reads its field through Volatile.Read and compares the result with null. The fields are published with a compare-and-swap, and a source may ask in a loop on another thread, so I don't want the compiler to hoist an ordinary read out of that loop. Volatile is in System.Threading, whose using directive the file needs anyway for Interlocked. Since delegates are immutable, one reference read is a complete answer, and nothing has to walk the invocation list.

Take a source with no handler on Copied. Today it can only call the add and remove accessors, so it builds the child sequence regardless. With the property, HasCopiedSubscribers is false because copiedHandler is null, and the source may skip that work. After one handler is added the field holds a delegate and the property is true. After that handler is removed, the reduced delegate is null and the property is false again.

A second case is the same handler subscribed twice to Renamed. Combining delegates keeps both entries, so removing the handler once leaves one entry in nodeMetadataChanged and HasRenamedSubscribers stays true. A second removal empties it and the property turns false. No separate count is needed, because the field itself is the truth.

The answer is a snapshot, and the comments should say so. A handler added just after a false reading misses the change being reported at that instant. That is the same outcome it would get if the raising code had copied the field a moment earlier, so no new kind of loss appears. The opposite race is harmless: a true reading followed by a removal costs some unneeded work, and the raising code still has to cope with a null field as it must now. A false reading also only excuses a source from gathering arguments, never from making the change itself.

Existing behaviour is untouched. The accessors keep their calls, no event signature moves, and the new members are protected, so code outside the hierarchy gains and loses nothing. It should still be checked that no derived class already has a member with one of these names, though that is unlikely and would bring a hiding warning rather than a failure. The header comment describes how the lists are kept, so it should also describe how they may be queried.

A test needs a small derived class that exposes the six values. It should check that all are false at the start, that subscribing to one event turns on that one and no other, and that removing the last handler turns it off. Independence is the most useful part, because the likeliest mistake is a property wired to the wrong field, and Opened, Renamed and Shared invite it with their unlike field names. The twice-added handler deserves a case, and so does a handler on Closed alone, which should leave all six false.

@@ -3,6 +3,10 @@
  * through two lock-free helpers. Each add or remove reads the field, builds a new combined or
  * reduced delegate, and publishes it with a compare-and-swap, retrying if another thread changed
  * the field meanwhile. Delegates are immutable, so a thread copying a field sees a whole list.
+ * The six events whose arguments carry more than the node have a protected Has...Subscribers
+ * property beside them, so a derived source can skip gathering arguments nobody will receive.
+ * The property is a snapshot: a handler added right after the read may miss the change being
+ * reported at that moment, just as it would if the field had been copied for raising.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,15 @@
         remove { RemoveHandlerAtomic(ref nodeStatusSet, value); }
     }
 
+    /// <summary>
+    /// True while Opened has at least one subscriber. When false, a source can skip collecting
+    /// the NodeAttributes the event would carry.
+    /// </summary>
+    protected bool HasOpenedSubscribers
+    {
+        get { return Volatile.Read(ref nodeStatusSet) != null; }
+    }
+
     public event EventHandler<ActivatableHolder<VfsNode>> Closed
     {
         add { AddHandlerAtomic(ref closedHandler, value); }
@@ -35,10 +48,28 @@
         remove { RemoveHandlerAtomic(ref nodeMetadataChanged, value); }
     }
 
+    /// <summary>
+    /// True while Renamed has at least one subscriber. When false, a source can skip collecting
+    /// the FileTimes the event would carry.
+    /// </summary>
+    protected bool HasRenamedSubscribers
+    {
+        get { return Volatile.Read(ref nodeMetadataChanged) != null; }
+    }
+
     public event EventHandler<ChangeArgs<Tuple<VfsNode, FileTimes>>> Moved
     {
         add { AddHandlerAtomic(ref movedHandler, value); }
         remove { RemoveHandlerAtomic(ref movedHandler, value); }
+    }
+
+    /// <summary>
+    /// True while Moved has at least one subscriber. When false, a source can skip collecting
+    /// the FileTimes the event would carry.
+    /// </summary>
+    protected bool HasMovedSubscribers
+    {
+        get { return Volatile.Read(ref movedHandler) != null; }
     }
 
     public event EventHandler<ActivatableHolder<VfsNode>> Deleted
@@ -54,6 +85,15 @@
     }
 
     /// <summary>
+    /// True while Copied has at least one subscriber. When false, a source can skip building
+    /// the NodeKind and child nodes the event would carry.
+    /// </summary>
+    protected bool HasCopiedSubscribers
+    {
+        get { return Volatile.Read(ref copiedHandler) != null; }
+    }
+
+    /// <summary>
     /// Shared subscribers are stored in nodeChildrenSet.
     /// </summary>
     public event EventHandler<ChangeArgs<Tuple<VfsNode, NodeKind, IEnumerable<VfsNode>>>> Shared
@@ -62,10 +102,28 @@
         remove { RemoveHandlerAtomic(ref nodeChildrenSet, value); }
     }
 
+    /// <summary>
+    /// True while Shared has at least one subscriber. When false, a source can skip building
+    /// the NodeKind and child nodes the event would carry.
+    /// </summary>
+    protected bool HasSharedSubscribers
+    {
+        get { return Volatile.Read(ref nodeChildrenSet) != null; }
+    }
+
     public event EventHandler<ActivatableHolder<Tuple<VfsNode, AccessOptions>>> Flagged
     {
         add { AddHandlerAtomic(ref flaggedHandler, value); }
         remove { RemoveHandlerAtomic(ref flaggedHandler, value); }
+    }
+
+    /// <summary>
+    /// True while Flagged has at least one subscriber. When false, a source can skip collecting
+    /// the AccessOptions the event would carry.
+    /// </summary>
+    protected bool HasFlaggedSubscribers
+    {
+        get { return Volatile.Read(ref flaggedHandler) != null; }
     }
 
     private static void AddHandlerAtomic<T>(ref T field, T value) where T : Delegate
